In a simultaneous attack, each participating hero's attack is meant to start a little after the previous one. Today the hit delay given to a hero action only takes effect when its target acts come from the normal builder. Skills whose viewer definition carries a display_type, rampages and the mana action without children all ignore it, so those heroes strike too early and pile onto earlier attacks. Every kind of hero action with targets to act on should honour the delay it is given. Actions given no delay must play exactly as now.

The HeroAction constructor takes a targetHitDelay that defaults to 0.0f, and the comment above it says what it is for: it lets staggered simultaneous attacks start later. The same comment admits the gap, because it says the value is passed only to the normal target-act builder. The constructor accepts the number for every action and then honours it for only one way of building the list.

Which way is used depends on the viewer definition and on the action node. When the definition has a display_type, that text picks the layout, and "Atk_GroupHit_GroupHit" and the two repeat patterns go to other builders. New_Normal sits in a final else, and it is the only call that receives targetHitDelay. Everything decided before that else leaves the parameter unread, and nothing reports that it has been dropped.

Take an action constructed with targetHitDelay 0.6f whose definition has display_type "(Atk_Hit)+", with no position change and not the main actor. Under the present lines its target acts are copied straight into _actPartList, so the first one is also the first part, and the 0.6 goes nowhere. An action with the same 0.6f but no display_type reaches New_Normal with the value in hand. Put side by side in one group, the first hero attacks immediately and the second holds back, although both are given the same delay.

With the new lines the first action's list becomes a StartWait of 0.6 seconds followed by the same target acts in the same order. The second action's list stays as it is, because New_Normal still gets targetHitDelay and nothing is put in front of its output. Both now start their attack about 0.6 seconds after their turn to act arrives, give or take a frame.

The obvious alternative is to hand the delay to the other builders as well. That means changing the signatures and internals of New_StepList, New_OneList and New_Rampage, which live with the target act code, and deciding in each where the time belongs. A list of steps makes that awkward: the delay has to apply once, before the first step, and not to every step. A wait in front of the whole list gets this right without any builder knowing about it.

Another alternative is to stop passing the delay to New_Normal and use the wait for every kind. It is more uniform, but it risks shifting the timing of the one case that works. I don't know exactly where a normal target act spends its delay; it probably holds the attack from the moment it is activated, but it may treat the wind-up and the hit differently. Leaving that path untouched is the safer choice.

I also consider postponing the activation of the whole action. That would hold back the move too, whereas a normal action with a delay moves first and only then waits, since its delay travels with the target acts. Placing the wait after the Move part and before the target acts gives the other kinds the same shape: heroes take up position together and strike in sequence.

To keep the two mechanisms from adding up, the constructor tracks how much delay is still owed. waitBeforeTargetAct starts at targetHitDelay, and the normal branch sets it to 0.0f right after its builder has taken the value. Any other branch leaves it alone, so a layout added to the switch later is covered by default. I prefer this to a list of exceptions that somebody must remember to extend.

The zero case matters most, because it is what an ordinary action gets from the default. A wait of no length would still be a part that has to be activated and stepped past, and that could cost a frame before every skill. The wait is therefore added only when waitBeforeTargetAct is greater than 0.0f. With targetHitDelay 0.0f the list holds the same parts as before, and the timing of normal turns does not move.

An action with no target acts needs no wait either. hasTargetHeroActPart is computed from the built list before any part is added, so I reuse it as the second half of the condition. This also protects the check that follows the copying loop: it appends MakeIdle when the last part is a Move and there are no target acts. A wait slipped in after the Move would hide the Move from that test and leave the hero without its return to idle.

The wait itself is a small part in the HeroActPart namespace. It notes Time.time when activated, calls the base so IsActive stays right, and ends once the elapsed time reaches its duration. Taking the start time on activation, not at construction, is essential, because the action is built well before it runs and may spend time moving first. It also means a second activation waits the full time again. The constructor asserts a positive length, since a zero wait would be a mistake by the caller.

Each part reports a HeroActPartType, so the wait needs its own value. Reusing TargetAct would be misleading to anyone who inspects the list, and Move would confuse the idle check. I put StartWait after MakeIdle so the numeric values of the existing members stay put. Code elsewhere that assumes the first part after a Move is a target act would notice the extra entry; I think that is unlikely, but the users of _actPartList still have to be checked.

One thing I leave alone is what the hero looks like while it waits. The Move part is told whether target acts follow, and it probably picks its closing animation from that; a normal delayed action is in the same position between arriving and striking. Playing an idle animation from the wait would add a visual change nobody asks for. It is worth looking at once in play, particularly for an actor that walks before a display_type skill.

A test should pin the part lists first. With delay 0.6f, a display_type action, a rampage and the mana action without children each get exactly one StartWait directly before their first target act, and a normal action gets none. With delay 0.0f no kind gets one, and an action without target acts never does, still ending in MakeIdle after a Move. A timing check should then show that StartWait has not ended at 0.5 seconds, has ended at 0.7, and waits again after being activated a second time.

@@ -2,7 +2,7 @@
  * Plays back one battle turn, read from XML nodes, as a queue of timed actions. Turn builds its
  * queue from a turn node's children, then activates one BaseAction at a time and polls IsEnd on
  * every Update. HeroAction splits one hero's action node into ordered parts (turn start, move,
- * target acts, idle) and steps through them. HeroActionsSimultaneously runs several HeroActions
+ * wait, target acts, idle) and steps through them. HeroActionsSimultaneously runs several HeroActions
  * side by side. LeaderSkillAction and StateUpdateAction apply states read from XML at timed
  * points. HeroMover interpolates a hero between grid positions, and BattleFxMgr pools, positions,
  * mirrors and recycles effect objects.
@@ -32,8 +32,9 @@
     public bool _isRampage;
     public UInt32 _skillCode;
     /// <summary>
-    /// Parts in the order they run: an optional TurnStart, then an optional Move, then the target
-    /// acts, and finally MakeIdle when there are no target acts.
+    /// Parts in the order they run: an optional TurnStart, then an optional Move, then an optional
+    /// StartWait directly before the target acts, then the target acts themselves, and finally
+    /// MakeIdle when the list would otherwise end on a Move without any target acts.
     /// </summary>
     public List<HeroActPart.Base> _actPartList = new List<HeroActPart.Base>();
     /// <summary>
@@ -47,8 +48,10 @@
 
     /// <summary>
     /// isTurnMainActor marks the first hero action of a turn, which gets a TurnStart part and
-    /// always a Move part. targetHitDelay is passed only to the normal target-act builder, which
-    /// lets staggered simultaneous attacks start later.
+    /// always a Move part. targetHitDelay, in seconds, lets staggered simultaneous attacks start
+    /// later. The normal target-act builder takes the delay itself. For every other kind of target
+    /// act a StartWait part of the same length is put in front, so the delay holds for all of them.
+    /// The delay never holds back the move, and it has no effect when there are no target acts.
     /// </summary>
     public HeroAction(XmlNode actionNode, bool isTurnMainActor, float targetHitDelay = 0.0f) : base(null, -1)
     {        
@@ -89,9 +92,12 @@
         // there picks how the target acts are built.
         BtUtil.HeroBasicInfo heroBasicInfo = BtUtil.GetHeroBasicInfo_ForFindViewerActionNode(this, _btHero, isSkillAction, _skillCode);
         XmlNode viewerActionNode = HtHeroActionViewer.FindViewerActionNode(heroBasicInfo.personCode, heroBasicInfo.classType, heroBasicInfo.armType, isSkillAction, _skillCode.ToString(), 0, _isCounterAttack, true);
+        // The part of the hit delay that no builder has taken over yet. Only the normal builder
+        // below accepts the delay and clears this. Whatever is left is served by a StartWait part.
+        float waitBeforeTargetAct = targetHitDelay;
         // With a display_type, the viewer definition decides the layout. "Atk_GroupHit_GroupHit"
         // builds step lists, the two repeat patterns both build a single list, and any other value
-        // trips the assert.
+        // trips the assert. None of these builders takes the hit delay.
         if (viewerActionNode.Attributes["display_type"] != null)
         {
             string displayType = viewerActionNode.Attributes["display_type"].Value;
@@ -143,6 +149,8 @@
             else
             {
                 HeroActPart.TargetAct.New_Normal(this, _actionNode, heroActPartList_ForDispDetailSkillAni, targetHitDelay);
+                // The builder has taken the delay, so waiting for it again would double it.
+                waitBeforeTargetAct = 0.0f;
             }
         }
 
@@ -165,6 +173,16 @@
             _actPartList.Add(new HeroActPart.Move(this, actorNextPos, isTurnMainActor, hasTargetHeroActPart));
         }
 
+        // The wait comes after the Move part, so a delayed hero still takes up its position at once
+        // and only its attack is held back. It is added once for the whole list of target acts.
+        // Without a delay no part is added, which keeps the timing of ordinary actions unchanged.
+        // Without target acts there is nothing to hold back, and the Move has to stay the last part
+        // for the idle check below.
+        if (waitBeforeTargetAct > 0.0f && hasTargetHeroActPart == true)
+        {
+            _actPartList.Add(new HeroActPart.StartWait(waitBeforeTargetAct));
+        }
+
         foreach (var heroActPart in heroActPartList_ForDispDetailSkillAni)
         {
             _actPartList.Add(heroActPart);
@@ -275,6 +293,7 @@
             Move,
             TargetAct,
             MakeIdle,
+            StartWait,
         }
 
         bool _isActive;
@@ -302,6 +321,53 @@
         public virtual void Update()
         {
 
+        }
+    }
+
+    /// <summary>
+    /// Holds a HeroAction for a fixed time before its target acts begin. It is used for target acts
+    /// whose builder takes no hit delay, so that they keep their place in a staggered simultaneous
+    /// attack. It plays no animation of its own.
+    /// </summary>
+    public class StartWait : Base
+    {
+        /// <summary>
+        /// Length of the wait in seconds.
+        /// </summary>
+        float _waitDur;
+        /// <summary>
+        /// Time of the latest activation. The wait is measured from here and not from construction,
+        /// because the whole part list is built before the action runs.
+        /// </summary>
+        float _activeTime;
+
+        /// <summary>
+        /// waitDur must be positive. An action without a delay gets no StartWait part at all.
+        /// </summary>
+        public StartWait(float waitDur)
+        {
+            Util.Assert(waitDur > 0.0f);
+            _waitDur = waitDur;
+        }
+
+        public override HeroActPartType GetHeroActPartType() { return HeroActPartType.StartWait; }
+
+        /// <summary>
+        /// Restarts the wait, so an action that is activated again waits the full time again.
+        /// </summary>
+        public override void Activate()
+        {
+            base.Activate();
+            _activeTime = Time.time;
+        }
+
+        /// <summary>
+        /// Example: with _waitDur 0.6, the part ends on the first check made 0.6 s or more after
+        /// its activation.
+        /// </summary>
+        public override bool IsEnd()
+        {
+            return (Time.time - _activeTime) >= _waitDur;
         }
     }
 }
